LpPaymentsControl shows how much has been entered across the payment methods, but never how much is still owed. A user splitting a sale has to work out the rest mentally, unless the host form calculates and displays it somewhere else.

Let a host form give the control the amount to be covered, through a property called AmountDue. While it is above zero, show a read-only remaining line under the total that stays current as amounts change and after Clear. An overpayment shows as negative. Forms that never set it must see no difference, and the remaining figure must never count as a payment.

The control already does half of what a person splitting a payment needs. Each time a method's amount changes, the handler adds up the number fields and writes the sum into the read-only total. The other half, how far that sum is from the amount being paid, has no place here, because nothing in the control holds a target. The user sees what has been entered and has to subtract.

The need is real on the host side too. FrmPOS12 computes its own NmbRent as the net total minus Pl.Total, and compares the two figures after rounding both to four decimals. That works for that form, but any other host wanting the same guidance would repeat the subtraction and find its own spot for the result. The figure belongs directly beneath the total, where the amounts are typed.

I want this to be opt-in. AmountDue starts at zero, and zero or less keeps the new line hidden, so an existing host gets the same visible rows as today. I also give the property a declared default of zero, so that a form designer has no reason to write the unused value into generated code. The standard attribute for that comes from System.ComponentModel.

The alternative I considered is filling the remainder automatically into a method's field when its button is pressed. It saves typing, but it is riskier: Clear itself presses the empty-key button, so an automatic fill would put money straight back into a control that has just been emptied. A display line leaves every entered amount under the user's control, and a fill could still be built on the same property later.

The line is another XtrDataNumber in the same panel, built like the total: read-only, with the same size and the same label template so the two line up. That choice has a cost, because several loops treat each XtrDataNumber in the panel as a payment unless its name is NTotal. The summing loop and GetValues both use that test, and both would accept the new line. I therefore put the question into one small helper, IsSummaryLine, which recognises both read-only lines, and use it in those two places.

Concrete numbers show why that matters. Suppose the amount due is 50 and nothing is entered, so the line reads 50. Entering 10 and 5.5 should give a total of 15.5 and a remainder of 34.5. If the sum still excluded only NTotal, the first entry of 10 would already give 60, since the old remainder would be added in. GetValues would likewise return a third entry of 34.5 under the name NRemaining, which no host should ever receive. With the helper, it returns just the two real entries, as the present code does for those amounts.

The remainder is the amount due minus the total, rounded to four decimals. Plain double subtraction can leave a tiny residue: with 0.3 due and 0.1 plus 0.2 entered, the raw difference is a minute negative number rather than zero, and rounding settles it. Four decimals matches the precision FrmPOS12 uses when it compares its net total with the control's total. I do not clamp the result at zero. With 50 due and 60 entered the line shows -10, which tells the user the split is over, whereas a clamped zero would look like an exact match.

Clear needs care. Its loop hides everything except NTotal and writes zero into every number field, so it also hides and zeroes the new line. Left there, a control with 50 due would lose its remaining line after Clear, although the whole 50 is outstanding again. I refresh the line once the loop has finished, when the total is zero, and it comes back showing 50. Clear does not forget the amount due: it empties the payments, while the target belongs to the host, which can set it to zero. I extend the method's summary to say so.

The property can be assigned before the fields have been built, since PrepareMe creates them separately from the constructor and returns early when the database is closed. The setter therefore always stores the value, and the refresh does nothing while the line does not exist. At the end of its work PrepareMe calls the same refresh, so an amount assigned earlier takes effect as soon as there is something to show. With no amount assigned, that call is also what hides the line.

Order is the other detail. PrepareMe adds the total after the method fields, and I add the remaining line after the total. CheckOrder later rebuilds the sequence by bringing controls to the front, starting with the one that must end up last. The new line therefore has to be moved before NTotal, otherwise it would drift above the total after the first reorder. Two comments describe the total as sitting at the end, and both need rewording.

Setting AmountDue does not raise ValueChanged. That event reports that the entered payments changed, and a new target changes none of them. It also lets a host assign the amount from inside its own ValueChanged handler without setting off another round. In the summing handler I refresh the line straight after the total is written and before the event goes out, so whatever a subscriber looks at on screen is already consistent.

A test should pin down a few things. Without an amount due, the line is hidden and the results of Total and GetValues match the current ones. With 50 due and amounts of 10 and 5.5, Total is 15.5, the line shows 34.5 and GetValues has exactly two entries. Clear then brings the line back to 50, and returning AmountDue to zero hides it. An amount assigned before the control gets its parent should appear once setup has run. Lastly, the line should still sit below the total after a value change followed by a button press, since that is when the reorder happens.

@@ -34,7 +34,9 @@
         Form _myForm;
         FlowLayoutPanel Fl, Vl;
         bool Prepared;
-        XtrDataNumber NTotal;
+        XtrDataNumber NTotal, NRemaining;
+        // Zero means that no amount was given, and NRemaining stays hidden.
+        double _amountDue;
         List<TowControlsInfo> LoadedControls;
         bool NeedToReOrder;
         TowStringsValueCollection AccList;
@@ -108,7 +110,7 @@
                 AddButton(t.GetString(0), t.GetString(1));
             }
 
-            // The total is added after every method field, so it starts at the end of Vl's flow.
+            // The total is added after every method field, so it starts below them in Vl's flow.
             NTotal = new XtrDataNumber();
 
             NTotal.Size = new Size(Vl.Width - 50, 21);
@@ -121,6 +123,18 @@
 
             NTotal.ReadOnly = true;
             Vl.Controls.Add(NTotal);
+
+            // The remaining line is added last, so it starts right under the total.
+            NRemaining = new XtrDataNumber();
+            NRemaining.Size = new Size(Vl.Width - 50, 21);
+            NRemaining.Margin = new Padding(0, 5, 0, 0);
+            NRemaining.LabelText = ProgramLanguage.Term("Υπόλοιπο");
+            NRemaining.Name = "NRemaining";
+            NRemaining.LabelAreaWidthTemplate = "1234567890";
+            NRemaining.ReadOnly = true;
+            Vl.Controls.Add(NRemaining);
+            // AmountDue may have been set before the fields existed.
+            UpdateRemaining();
         }
 
         private ToggleButton AddButton(string ky, string Txt)
@@ -166,8 +180,44 @@
         }
 
         /// <summary>
-        /// Hides every field except the total, zeroes all numbers including the total, then leaves
-        /// only the empty-key button pressed.
+        /// The amount that the payments should add up to. While it is above zero, a read-only line
+        /// under the total shows what is still left to pay. Setting it does not raise ValueChanged,
+        /// because no payment changes.
+        /// </summary>
+        [DefaultValue(0d)]
+        public double AmountDue
+        {
+            get { return _amountDue; }
+            set
+            {
+                _amountDue = value;
+                UpdateRemaining();
+            }
+        }
+
+        /// <summary>
+        /// For example, 50 due with a total of 15.5 leaves 34.5. An overpayment gives a negative
+        /// number. Rounding hides the small residues of double subtraction.
+        /// </summary>
+        void UpdateRemaining()
+        {
+            if (NRemaining == null)
+                return;
+            NRemaining.Value = Math.Round(_amountDue - NTotal.Value, 4);
+            NRemaining.Visible = _amountDue > 0;
+        }
+
+        /// <summary>
+        /// True for the read-only lines of Vl, which must never be taken for a payment.
+        /// </summary>
+        bool IsSummaryLine(Control Cr)
+        {
+            return Cr.Name == "NTotal" || Cr.Name == "NRemaining";
+        }
+
+        /// <summary>
+        /// Hides every method field, zeroes all payments and the total, then leaves only the
+        /// empty-key button pressed. AmountDue is kept, so the whole of it remains to be paid.
         /// </summary>
         public void Clear()
         {
@@ -177,6 +227,8 @@
                 if (Cr is XtrDataNumber)
                     ((XtrDataNumber)Cr).Value = 0;
             }
+            // The loop hid and zeroed the remaining line too.
+            UpdateRemaining();
             foreach (Control Cr in Fl.Controls)
             {
                 ((ToggleButton)Cr).Pressed = false;
@@ -208,12 +260,13 @@
             foreach (Control Cr in Vl.Controls)
             {
                 if (Cr is XtrDataNumber)
-                    if (Cr.Name != "NTotal")
+                    if (!IsSummaryLine(Cr))
                     {
                         TT += ((XtrDataNumber)Cr).Value;
                     }
             }
             NTotal.Value = TT;
+            UpdateRemaining();
             // The flow is reordered on the next button press, not here.
             NeedToReOrder = true;
             if (ValueChanged != null)
@@ -222,13 +275,14 @@
 
         /// <summary>
         /// Visiting pairs from last to first, and the icon before its field, leaves the order
-        /// field0, icon0, field1, icon1 and so on, with the total placed at the end because it was
-        /// moved first.
+        /// field0, icon0, field1, icon1 and so on, with the total and then the remaining line placed
+        /// at the end because they were moved first.
         /// </summary>
         private void CheckOrder()
         {
             if (!NeedToReOrder)
                 return;
+            NRemaining.BringToFront();
             NTotal.BringToFront();
             for (int i = LoadedControls.Count - 1; i >= 0; i--)
             {
@@ -264,7 +318,7 @@
             List<TowStringsAndDouble> Li = new List<TowStringsAndDouble>();
             foreach (Control Cr in Vl.Controls)
             {
-                if (Cr.Name != "NTotal" && Cr is XtrDataNumber)
+                if (!IsSummaryLine(Cr) && Cr is XtrDataNumber)
                 {
                     if (((XtrDataNumber)Cr).Value > 0)
                         Li.Add(new TowStringsAndDouble(Cr.Name, AccList[Cr.Name], ((XtrDataNumber)Cr).Value));
